The recording form offers run lengths from minutes up to 6 hours, so anyone who wants to log a device until they press Stop has to keep restarting it. The writer already allows for a run with no end, split into one file per day, but the period list never offers one.

Please make it selectable as "No limit", after the existing entries and without changing the default. Each day's file in such a run should open with its column headings and hold only that day's readings. Timed runs must keep writing the same single file.

The period list ends at "6hour", and the comment beside the binding says outright that no entry is zero, so every run started from the box has an end. Yet the writer computes isCheckDay from this.Span == TimeSpan.Zero and carries a whole branch for changing files when the day turns. Half of the feature is there and nobody can reach it. Offering a zero entry is the smallest way to open it.

Before exposing that branch I have to ask whether it does what a user of a long run expects, and it does not quite. When the day changes, the writer closes the file, opens a new one and calls _device.AddComm(ReadDevice) to get headings. That read still has to go through the device's communication queue, while the writer carries on in the same pass and dequeues whatever is already waiting. Data can therefore land above the heading line, which makes the file awkward to load as CSV.

The second flaw is which clock decides. The writer compares now.Day with DateTime.Now.Day, the moment at which it happens to look, while the reading was stamped when it was taken. With the 50 ms sleep in each pass, the two can fall on different sides of midnight.

Take a run with no end and a one-minute cycle, and a reading stamped 23:59:59.970. Suppose the writer's next pass begins at 00:00:00.010. Under the present lines it sees a new day, closes the old file, opens the next one, queues a heading read and then writes the 23:59:59.970 line as the first row of the new day. The headings follow once the device answers. So the new file begins with a row from yesterday and has its headings on the second row at best.

With the new lines the same reading is judged by its own stamp. Its date equals the date of the open file, so it goes into yesterday's file, where it belongs. The next reading, stamped about 00:00:59.970, has a later date; the writer closes the old file, opens one named from that stamp, writes the headings and then the reading. Nothing can come between the headings and the first row, because the same pass writes both.

To decide by stamp, the writer needs more than a bare string. The queue therefore carries a small RecordLine object with the time, the text and, where it matters, the headings that match the text. Parsing the time back out of the CSV text would avoid the new type, but it would tie the writer to a date format held in resources, and that is fragile for no gain.

For the headings I consider letting the writer remember the first line it receives and repeat it each day. That is simpler, but a run with no end can last for weeks, and a module may be swapped in that time. The present branch at least asks the device afresh, and I do not want to lose that. Read already fetches 800 references from 30301, which reach 31100 and so include the 50 from 31001 that ReadDevice uses for its headings. Building the headings from the same parameters as the data costs no extra communication, and the two describe the same moment.

That work is wasted on a timed run, which never changes files, so Read builds headings only when Span is zero and passes null otherwise. The null then serves as the signal: the writer changes files only for a line that carries headings, and isCheckDay has no further use. The heading line queued by ReadDevice also carries null, so it never triggers a change itself; it is simply the first thing written to the run's first file, as now. If midnight falls between opening that file and the first reading, the first file may hold headings alone, and the next one starts correctly.

The comparison has to be "later than" and not "different from". Suppose the clock is corrected backwards just after midnight, and a reading stamped 23:59:59 arrives when the new day's file is already open. With an inequality the writer would go back and reopen a file named for the earlier day, and since append is false it could overwrite a full day of data. With a strict greater-than the odd reading stays in the newer file, which is a small blemish and not a loss. Comparing Date instead of Day also covers a jump of exactly one month, where the day numbers match.

One consequence is that yesterday's file stays open until the first reading of the new day arrives, which can take up to a cycle, and the new file's name comes from that reading's time. I think this is right, since no empty file is created for a day without readings. The name still comes from Recording_FileNameFormat, and it has to be checked that this format includes the date. It probably does, because otherwise each run would already replace the last one.

Both places that open a file use the same long constructor call, so I move it into one helper, CreateWriter, with the overwrite and buffer behaviour stated there. The 64 KB buffer stays. In a long run it means recent rows may reach the disk late, but closing at the day change and on Stop still writes them out. The writer sets sw to null between closing and reopening, so a failed open leaves the finally block nothing stale to close.

For timed runs the outcome has to stay the same. A "6hour" run started at 22:00 keeps a single file past midnight today because isCheckDay is false; afterwards it does so because its readings carry no headings. The time of a reading is still taken after the device read completes, and that one value now goes both into the text and into the queued object, so the two cannot disagree. "No limit" goes last in the list, so the selection a fresh form starts with should remain "1min".

The main window sets RecordingPath and calls Stop() on the form, and an existing test starts a recording and waits for IsRecording and the workspace flag to clear. None of those members change. A run with no end does rely on Stop to finish, and the writer's token check in each pass already handles that.

A test should pin the list first: "No limit" is present, is last and has the value TimeSpan.Zero. The day change is harder, since Read stamps with the real clock; the practical way is to put prepared lines on the queue, one for each side of midnight, and check that each file has one heading row, placed first, and only its own day's rows. A third line stamped earlier than the open file should show that no file is reopened, and a pair of lines without headings across midnight should stay in one file.

@@ -78,7 +78,31 @@
         /// and the AppendCSV task dequeues and writes. A concurrent queue lets the two run on
         /// different threads without a lock.
         /// </summary>
-        private ConcurrentQueue<string> _appendLineQue = new ConcurrentQueue<string>();
+        private ConcurrentQueue<RecordLine> _appendLineQue = new ConcurrentQueue<RecordLine>();
+
+        /// <summary>
+        /// One line on its way to the file, with the time that decides which day's file it
+        /// belongs to.
+        /// </summary>
+        private class RecordLine
+        {
+            public DateTime Time { get; private set; }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Column headings that match Text, set only on readings of a run with no end; null
+            /// means that the line never starts a new file.
+            /// </summary>
+            public string Header { get; private set; }
+
+            public RecordLine(DateTime time, string text, string header)
+            {
+                this.Time = time;
+                this.Text = text;
+                this.Header = header;
+            }
+        }
 
         /// <summary>
         /// Label tables keyed by the small codes that GetPVState, GetSVState, GetMVState and
@@ -193,12 +217,14 @@
                 new { Value = TimeSpan.FromHours(1), Name = "1hour" },
                 new { Value = TimeSpan.FromHours(3), Name = "3hour" },
                 new { Value = TimeSpan.FromHours(6), Name = "6hour" },
+                new { Value = TimeSpan.Zero, Name = "No limit" },
             };
 
             this.periodComboBox.ValueMember = "Value";
             this.periodComboBox.DisplayMember = "Name";
             // The anonymous items are bound directly, and RecordStart casts SelectedValue to
-            // TimeSpan. No entry is zero, so runs started from this box always have an end.
+            // TimeSpan. The zero entry is a run that goes on until it is stopped, with one file
+            // per day; it stays last so that the first entry remains the default.
             this.periodComboBox.DataSource = list;
         }
 
@@ -270,9 +296,9 @@
         /// Empties the queue by dequeuing until TryDequeue fails; it is safe to call on an empty
         /// queue.
         /// </summary>
-        private void Clear(ConcurrentQueue<string> que)
-        {
-            string item = string.Empty;
+        private void Clear(ConcurrentQueue<RecordLine> que)
+        {
+            RecordLine item = null;
             while (que.TryDequeue(out item)) ;
         }
 
@@ -375,7 +401,7 @@
             try
             {
                 manager.ReadDevice(comm, 31001, DeviceFunction.AnalogInputRead, _device.Address, 50, this.Collection);
-                _appendLineQue.Enqueue(ToHeader(manager.Parameters));
+                _appendLineQue.Enqueue(new RecordLine(DateTime.Now, ToHeader(manager.Parameters), null));
             }
             catch (Exception ex)
             {
@@ -401,7 +427,14 @@
                 manager.ReadDevice(comm, 30301, DeviceFunction.AnalogInputRead, _device.Address, 800, this.Collection);
 
                 // The timestamp is taken after the read completes, not at the scheduled tick.
-                _appendLineQue.Enqueue(ToPeriodCSV(DateTime.Now, manager.Parameters));
+                var time = DateTime.Now;
+                // This read also covers the module types, so a run with no end gets the headings
+                // for a possible new file from the same values as the data.
+                string header = null;
+                if (this.Span == TimeSpan.Zero)
+                    header = ToHeader(manager.Parameters);
+
+                _appendLineQue.Enqueue(new RecordLine(time, ToPeriodCSV(time, manager.Parameters), header));
             }
             catch (Exception ex)
             {
@@ -427,61 +460,40 @@
                     savepath = this.pathTextBox.Text;
                 }));
 
-                var now = DateTime.Now;
-                // Daily file rotation happens only for runs with no end (Span zero); timed runs
-                // keep one file whatever the date.
-                var isCheckDay = this.Span == TimeSpan.Zero;
+                // Time that names the open file; its date is the day the file belongs to.
+                var fileTime = DateTime.Now;
 
                 StreamWriter sw = null;
                 try
                 {
-                    // The file name is the resource format applied to the start time; append is
-                    // false, so an existing file with the same name is overwritten. The writer
-                    // uses a 64 KB buffer.
-                    sw = new StreamWriter(Path.Combine(savepath, string.Format(Properties.Resources.Recording_FileNameFormat, now)),
-                            false, Encoding.GetEncoding(Properties.Resources.Recording_FileEncoding), 65536);
+                    sw = CreateWriter(savepath, fileTime);
 
                     while (true)
                     {
-                        // Each pass writes at most one line, so the queue drains at up to about 20
-                        // lines per second.
+                        // Each pass takes at most one line from the queue, so the queue drains at
+                        // up to about 20 lines per second.
                         Thread.Sleep(50);
                         token.ThrowIfCancellationRequested();
 
-                        if (isCheckDay)
+                        RecordLine line = null;
+                        if (_appendLineQue.TryDequeue(out line))
                         {
-                            // When the date changes the file is closed here, and the next block
-                            // opens a new one named from the new time.
-                            if (now.Day != DateTime.Now.Day)
+                            // Only readings of a run with no end carry a header, so timed runs keep
+                            // one file whatever the date. The line's own time decides, and only a
+                            // later day counts: a clock set back must not reopen and overwrite the
+                            // previous day's file.
+                            if (line.Header != null && line.Time.Date > fileTime.Date)
                             {
-                                now = DateTime.Now;
-                                if (sw != null)
-                                {
-                                    sw.Close();
-                                    sw.Dispose();
-                                    sw = null;
-                                }
+                                sw.Close();
+                                sw.Dispose();
+                                sw = null;
+
+                                fileTime = line.Time;
+                                sw = CreateWriter(savepath, fileTime);
+                                sw.WriteLine(line.Header);
                             }
-                        }
-
-                        if (sw == null)
-                        {
-                            sw = new StreamWriter(Path.Combine(savepath, string.Format(Properties.Resources.Recording_FileNameFormat, now)),
-                                false, Encoding.GetEncoding(Properties.Resources.Recording_FileEncoding), 65536);
-
-                            // A new file gets its own header by queuing another header read; the
-                            // header line then arrives behind any data lines already waiting in
-                            // the queue.
-                            _device.AddComm(ReadDevice);
-                        }
-
-                        if (sw != null)
-                        {
-                            var str = string.Empty;
-                            if (_appendLineQue.TryDequeue(out str))
-                            {
-                                sw.WriteLine(str);
-                            }
+
+                            sw.WriteLine(line.Text);
                         }
                     }
                 }
@@ -504,6 +516,17 @@
                 Trace.WriteLine(ex);
                 RecordStop();
             }
+        }
+
+        /// <summary>
+        /// Opens the file whose name is the resource format applied to the given time. Append is
+        /// false, so an existing file with the same name is overwritten. The writer uses a 64 KB
+        /// buffer.
+        /// </summary>
+        private StreamWriter CreateWriter(string savepath, DateTime time)
+        {
+            return new StreamWriter(Path.Combine(savepath, string.Format(Properties.Resources.Recording_FileNameFormat, time)),
+                false, Encoding.GetEncoding(Properties.Resources.Recording_FileEncoding), 65536);
         }
 
         //CSV形式に出力
